The advance adjusted amendment and TDS summaries each decide which rows count by spelling out the same condition again for every figure they fill. A future change to what counts as a blank row has to be made identically in every one of those places. If one is missed, the record count and the totals on a single panel describe different sets of rows. Make each summary state its row condition once and base all its figures on that one set of rows. Every displayed value must stay exactly as it is today, including the "0" shown when a list is missing.

In GetAdvAdjustedAmedmentSummary, seven properties of the panel start from gstr4?.AdvanceAdjustedAmedment and apply the same Where: keep a row if it has a POS, a SupplyType or an AdvanceAdjustedAmt. GetTDSSummary does the same six times over TDSDetails, with CTIN or GrossValue as the condition. The only part that differs from property to property is the tail, a distinct count or a Sum over one or more columns, and that is the part hardest to find in such long lines.

The cost is more than reading effort. The condition defines what a blank row is for the panel, and the figures only make sense together if they agree on it. Nothing ties the copies to each other, so relaxing the condition in NoOfRecords but not in TotalCess would still compile and would quietly give a count and a total over different rows. The copies agree today, so this is a risk to remove and not a wrong figure to correct.

I want one local per method, rows, holding the filtered list, with every figure reading from it. I call ToList on it because a bare Where is deferred: each Sum would walk the source and run the condition again, so the text would be shared but the work would not. With the list in hand, the condition runs once per source row. I use var because the element types are not named in these methods and spelling them out would add nothing.

A shared helper for both sections is the other obvious route, but the two conditions test different fields on different row types, so it would need the predicate and each column passed in as delegates. That is more machinery than two locals. Moving the Convert.ToInt64 and ToString pair into a helper is also possible, but that is formatting, not the row condition, and a new member in a partial class would need a name check against its other parts. I leave it alone.

The missing list needs care. Today a null list makes the whole chain null, so the counts fall to "0" through ?? and Convert.ToInt64 turns the null sum into 0. If I put an empty list in its place the text would be the same, but keeping rows null and writing rows?. preserves the present path exactly, including which Convert.ToInt64 overload is chosen, since each sum remains a nullable value. A list with only blank rows gives an empty rows, and both the count and the sums come out as "0", as now.

A null gstr4 already fails, because gstr4.ViewMode is read without a check. The ?. after gstr4 therefore protects nothing, and I drop it when building rows; the failure is still a NullReferenceException. The comment in the first method explains the old arrangement in terms of the later ?., so it has to be reworded. The TDS comment gains a sentence on the null case.

Take two amendment rows with POS "27" and SupplyType "Inter", amounts 100.40 and 200.20, plus a fully blank row. The present lines drop the blank row seven times, giving NoOfRecords "1" and TotalTaxableValue "301" from 300.60. The new lines drop it once and give the same "1" and "301". For TDS, take two rows with CTIN "A" and GrossValue 500, and one with no CTIN and GrossValue 200. Both forms give NoOfSupplier "2", NoOfRecords "2" and TotalTaxableValue "1200", since the repeated row counts once but is summed twice.

The upload control calls both methods with saved data and with downloaded data, so the signatures and every text must hold still. Tests should pin the two examples above, a null list and an all-blank list giving "0" in the computed columns, and a row kept only for its amount. A row that has tax amounts but no key field or amount is also worth a case, because it must stay out of every total.

@@ -15,23 +15,29 @@
     {
         public static GSTRSummaryPanelModel GetAdvAdjustedAmedmentSummary(Gstr4 gstr4)
         {
-            // gstr4 must not be null, because ViewMode is read without a null check and the later
-            // ?. only guards a missing list. Rows count once per distinct POS and SupplyType pair,
+            // gstr4 must not be null. Its list may be missing; rows is then null and every figure
+            // taken from it becomes "0". Rows count once per distinct POS and SupplyType pair,
             // so two rows with the same pair give a record count of 1. Sum skips null amounts,
             // while TotalTax treats each null tax as 0 within its row.
+            var rows = gstr4.AdvanceAdjustedAmedment
+                ?.Where(x => !string.IsNullOrEmpty(x.POS)
+                    || !string.IsNullOrEmpty(x.SupplyType)
+                    || x.AdvanceAdjustedAmt.HasValue)
+                .ToList();
+
             GSTRSummaryPanelModel summaryPanelModel = new GSTRSummaryPanelModel
             {
                 SectionTitle = "ATAAdj - Adv. Adjusted Amedment",
                 ViewMode = gstr4.ViewMode,
                 NoOfSupplier = "NA",
-                NoOfRecords = gstr4?.AdvanceAdjustedAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt.HasValue)?.Select(x => new { x.POS, x.SupplyType })?.Distinct()?.Count().ToString() ?? "0",
+                NoOfRecords = rows?.Select(x => new { x.POS, x.SupplyType }).Distinct().Count().ToString() ?? "0",
                 TotalInvoiceNoteVoucherValue = "NA",
-                TotalTaxableValue = Convert.ToInt64(gstr4?.AdvanceAdjustedAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt.HasValue)?.Sum(t => t.AdvanceAdjustedAmt)).ToString(),
-                TotalIGST = Convert.ToInt64(gstr4?.AdvanceAdjustedAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt.HasValue)?.Sum(t => t.IGSTAmt)).ToString(),
-                TotalCGST = Convert.ToInt64(gstr4?.AdvanceAdjustedAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt.HasValue)?.Sum(t => t.CGSTAmt)).ToString(),
-                TotalSGST = Convert.ToInt64(gstr4?.AdvanceAdjustedAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt.HasValue)?.Sum(t => t.SGSTAmt)).ToString(),
-                TotalCess = Convert.ToInt64(gstr4?.AdvanceAdjustedAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt.HasValue)?.Sum(t => t.InvCessAmt)).ToString(),
-                TotalTax = Convert.ToInt64(gstr4?.AdvanceAdjustedAmedment?.Where(x => !string.IsNullOrEmpty(x.POS) || !string.IsNullOrEmpty(x.SupplyType) || x.AdvanceAdjustedAmt.HasValue)?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
+                TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.AdvanceAdjustedAmt)).ToString(),
+                TotalIGST = Convert.ToInt64(rows?.Sum(t => t.IGSTAmt)).ToString(),
+                TotalCGST = Convert.ToInt64(rows?.Sum(t => t.CGSTAmt)).ToString(),
+                TotalSGST = Convert.ToInt64(rows?.Sum(t => t.SGSTAmt)).ToString(),
+                TotalCess = Convert.ToInt64(rows?.Sum(t => t.InvCessAmt)).ToString(),
+                TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
             };
 
             return summaryPanelModel;
@@ -42,20 +48,24 @@
             // Suppliers are distinct CTIN values, and rows kept only for their GrossValue share
             // one group for a missing CTIN. Records are distinct CTIN and GrossValue pairs, so a
             // repeated row with equal values counts once. TotalTax adds only CGST and SGST,
-            // matching the columns this panel fills.
+            // matching the columns this panel fills. A missing list leaves rows null, which gives "0".
+            var rows = gstr4.TDSDetails
+                ?.Where(x => !string.IsNullOrEmpty(x.CTIN) || x.GrossValue.HasValue)
+                .ToList();
+
             GSTRSummaryPanelModel summaryPanelModel = new GSTRSummaryPanelModel
             {
                 SectionTitle = "TDS",
                 ViewMode = gstr4.ViewMode,
-                NoOfSupplier = gstr4?.TDSDetails?.Where(x => !string.IsNullOrEmpty(x.CTIN) || x.GrossValue.HasValue)?.Select(x => new { x.CTIN })?.Distinct()?.Count().ToString() ?? "0",
-                NoOfRecords = gstr4?.TDSDetails?.Where(x => !string.IsNullOrEmpty(x.CTIN) || x.GrossValue.HasValue)?.Select(x => new { x.CTIN, x.GrossValue })?.Distinct()?.Count().ToString() ?? "0",
+                NoOfSupplier = rows?.Select(x => new { x.CTIN }).Distinct().Count().ToString() ?? "0",
+                NoOfRecords = rows?.Select(x => new { x.CTIN, x.GrossValue }).Distinct().Count().ToString() ?? "0",
                 TotalInvoiceNoteVoucherValue = "NA",
-                TotalTaxableValue = Convert.ToInt64(gstr4?.TDSDetails?.Where(x => !string.IsNullOrEmpty(x.CTIN) || x.GrossValue.HasValue)?.Sum(t => t.GrossValue)).ToString(),
+                TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.GrossValue)).ToString(),
                 TotalIGST = "NA",
-                TotalCGST = Convert.ToInt64(gstr4?.TDSDetails?.Where(x => !string.IsNullOrEmpty(x.CTIN) || x.GrossValue.HasValue)?.Sum(t => t.CGSTAmt)).ToString(),
-                TotalSGST = Convert.ToInt64(gstr4?.TDSDetails?.Where(x => !string.IsNullOrEmpty(x.CTIN) || x.GrossValue.HasValue)?.Sum(t => t.SGSTAmt)).ToString(),
+                TotalCGST = Convert.ToInt64(rows?.Sum(t => t.CGSTAmt)).ToString(),
+                TotalSGST = Convert.ToInt64(rows?.Sum(t => t.SGSTAmt)).ToString(),
                 TotalCess = "NA",
-                TotalTax = Convert.ToInt64(gstr4?.TDSDetails?.Where(x => !string.IsNullOrEmpty(x.CTIN) || x.GrossValue.HasValue)?.Sum(t => (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0))).ToString()
+                TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0))).ToString()
             };
             return summaryPanelModel;
         }
